Passwords can only be hashed with the one built-in iteration count, although checking a password already honours whatever count the stored value carries. An installation that wants a different cost per hash has no way to ask for it, and calling code cannot tell which stored values were made with which count without picking the string apart itself.

Let callers choose the count when they hash a password, with the present 1000 as both the publicly readable default and the lowest accepted value, and let them read the count from a stored value. The stored format, existing calls and existing hashes must keep working unchanged.

The two halves of this class do not match. Validate takes the iteration count from the first part of the stored string, so it verifies a value made with any count. Create, on the other hand, passes the private Iterations constant both to BuildHash and to the first part of the string it returns. The stored format carries a setting that nobody outside the class can set.

That setting is the natural one to open up. The iteration count decides how much work one hash costs, and how much work is acceptable depends on the machine and on how often people log in, which the class cannot know. Since the count travels with each value, old and new values can sit side by side in the same store without any marker or migration step.

The smallest way to offer it is a second form of Create that takes the count, with the existing one handing over the default. I prefer that to an optional parameter on the existing method, because assemblies compiled against the one-argument signature still find it. The rest of the program calls PasswordHash.Create with just a password and puts a '#' in front of the result; those calls keep compiling and keep getting a value that starts with 1000.

I leave the salt and hash sizes as constants. They could be made selectable in the same way, but they change the length of the string in every stored row and would touch the minimum length that the shape check relies on. The count only adds a digit or two, and it is the one that controls the cost.

A lower bound is needed, and the reason lies partly in the format. A 24-byte salt and a 24-byte hash take 32 Base64 characters each, and two separators bring the fixed part to 66. With a count of 9 the whole value is 67 characters long, which is exactly MinimumLengthInChars, and the shape check refuses that length. Without a bound, Create could therefore return a value that the same class then calls malformed.

Any bound of 10 or more solves the length problem, but an arbitrary 10 is hard to explain to a caller. Using the present 1000 as the floor is easier: the option raises the cost and never goes below what the class does today. Zero and negative counts fall under the same check, so they are refused in one place with a message about the count, before a salt is drawn.

The refusal is an ArgumentOutOfRangeException that names the parameter and carries the rejected value. The alternative of quietly lifting a low count to 1000 hides a configuration mistake, and the caller then finds a count in the stored value that was never asked for. I put no ceiling on the count: the type's own range is the limit, and the right maximum is a matter for whoever picks the number.

Choosing a count is only half useful if nobody can see what a stored value uses. Once an installation moves from 1000 to 20000, it probably wants to replace older values at the next successful login, when the plain password is at hand. For that it has to compare the stored count with the wanted one. GetIterations gives the number back and leaves the decision to the caller, which is more flexible than a yes or no answer tied to one rule. Making the default a public constant under the name DefaultIterations lets callers compare against it without repeating 1000.

GetIterations should accept whatever Validate accepts, so that a successful check can always be followed by reading the count. If it went through IsWellFormedHash first, a short value made with other sizes could verify and yet be refused here. I therefore give both methods the same splitting step, SplitHash, which holds the null check and the three-part check that stand at the top of Validate now. The exceptions keep their types and texts: an ArgumentNullException for hashedPassword, and an ArgumentException with the text hash for the wrong number of parts.

Some concrete values help. Today Create("secret") gives 1000, a separator, 32 characters, a separator and 32 more, 70 characters in all, and no call yields another count. Afterwards that call gives the same shape, while Create("secret", 20000) gives a string that starts with 20000 and is 71 characters long. Validate parses 20000 from it and derives with that count, through the same int.Parse line as before. Create("secret", 999) throws and Create("secret", 1000) succeeds.

On the reading side, GetIterations returns 20000 for that second value and 1000 for the first. The string abc has a single part, so it raises the same ArgumentException that Validate raises for it. A value with three parts whose first is not a number makes int.Parse throw, again as in Validate. GetIterations does not look at the other two parts, so 1000|a|b yields 1000; it reports a count and does not vouch for the value, and its description should say so.

One trap for callers is the '#' prefix. The calling code that adds it strips the first character before it asks for a shape check, and the same has to happen before the count is read, because #1000 is not a number and int.Parse rejects it. I do not teach this class about the prefix, since it belongs to the code that adds it.

Several comments have to move with the code. The opening description says that Create uses the class constants, which is no longer the whole truth. The remark about 70 characters holds only for a four-digit count, so it should give the fixed 66 characters and treat 70 as the default case. The minimum length deserves a line on how it relates to the lowest count, because a later change to that floor could otherwise break the shape check unnoticed.

Tests should pin down that the one-argument Create still yields a value beginning with 1000 and a separator, that a value made with a higher count validates for the right password and fails for a wrong one, and that it passes IsWellFormedHash. They should cover both sides of the floor, 999 and 1000, along with zero and a negative count. For GetIterations, a round trip with two different counts, a null argument and a string with the wrong number of parts are enough, and the last two should also be checked against Validate so that the shared step keeps both in line.

@@ -1,8 +1,10 @@
 /*
  * Produces and checks salted PBKDF2 password hashes, stored as one string of three parts joined by
  * '|': the iteration count, the Base64 salt and the Base64 derived hash. Create uses a fresh
- * random salt and the class constants. Validate reads the count, the salt and the hash length back
- * from the stored string, so values made with other settings still verify. IsWellFormedHash only
+ * random salt, the size constants of the class and either the default iteration count or a higher
+ * one chosen by the caller. Validate reads the count, the salt and the hash length back from the
+ * stored string, so values made with other settings still verify. GetIterations reads the count
+ * alone, so a caller can tell which values were made with another one. IsWellFormedHash only
  * checks the shape of such a string and computes no hash.
  */
 using System;
@@ -21,16 +23,48 @@
     {
         private const int SaltSizeInBytes = 24;
         private const int HashSizeInBytes = 24;
-        private const int Iterations = 1000;
+        /// <summary>
+        /// Iteration count used when the caller does not choose one. It is also the lowest count
+        /// that can be chosen.
+        /// </summary>
+        public const int DefaultIterations = 1000;
         /// <summary>
         /// Separator is a const and known at compile time, so it can be declared after this field.
         /// </summary>
         private static readonly char[] _separators = new[] { Separator };
         private const char Separator = '|';
+        /// <summary>
+        /// IsWellFormedHash refuses values of this length or shorter. Salt, hash and separators take
+        /// 66 characters, so only a one-digit iteration count would end up here. DefaultIterations
+        /// as the lowest count keeps the results of Create above it.
+        /// </summary>
         private const int MinimumLengthInChars = 67;
 
+        /// <summary>
+        /// Hashes the password with a fresh salt and the default iteration count.
+        /// </summary>
         public static string Create(string password)
         {
+            return Create(password, DefaultIterations);
+        }
+
+        /// <summary>
+        /// Hashes the password with a fresh salt and the given iteration count.
+        /// </summary>
+        /// <param name="password">Password to be hashed.</param>
+        /// <param name="iterations">
+        /// Iteration count, at least <see cref="DefaultIterations"/>. It is stored in the result, so
+        /// Validate needs no further information. A higher count makes both calls slower.
+        /// </param>
+        public static string Create(string password, int iterations)
+        {
+            if(iterations < DefaultIterations)
+            {
+                throw new ArgumentOutOfRangeException("iterations", iterations,
+                    "The iteration count must be at least " +
+                    DefaultIterations.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
             byte[] salt;
             using(RNGCryptoServiceProvider provider = new RNGCryptoServiceProvider())
             {
@@ -38,28 +72,19 @@
                 provider.GetBytes(salt);
             }
 
-            var hash = BuildHash(password, salt, Iterations, HashSizeInBytes);
-            // With 1000 iterations and a 24-byte salt and hash, the result has 4 + 1 + 32 + 1 + 32
-            // = 70 characters, because 24 bytes encode to 32 Base64 characters.
-            return Iterations.ToString(CultureInfo.InvariantCulture) + Separator +
+            var hash = BuildHash(password, salt, iterations, HashSizeInBytes);
+            // 24 bytes encode to 32 Base64 characters, so salt, hash and the two separators take 66
+            // characters. The digits of the count come on top: 70 characters with the default.
+            return iterations.ToString(CultureInfo.InvariantCulture) + Separator +
                    Convert.ToBase64String(salt) + Separator +
                    Convert.ToBase64String(hash);
         }
 
         public static bool Validate(string password, [NotNull] string hashedPassword)
         {
-            if(hashedPassword == null)
-            {
-                throw new ArgumentNullException("hashedPassword");
-            }
-
-            var split = hashedPassword.Split(_separators);
-            // Any other number of parts throws here; a non-numeric count or bad Base64 makes
+            // A wrong number of parts throws here; a non-numeric count or bad Base64 makes
             // int.Parse or Convert.FromBase64String throw instead of returning false.
-            if(split.Length != 3)
-            {
-                throw new ArgumentException("hash");
-            }
+            var split = SplitHash(hashedPassword);
 
             int iterations = int.Parse(split[0]);
             byte[] salt = Convert.FromBase64String(split[1]);
@@ -84,6 +109,18 @@
         }
 
         /// <summary>
+        /// Reads the iteration count a stored hash was made with, for example to find values that
+        /// should be created anew after a different count has been chosen.
+        /// </summary>
+        /// <param name="hashedPassword">Result of an earlier call to Create.</param>
+        /// <returns>The stored count. The salt and the hash are not checked.</returns>
+        public static int GetIterations([NotNull] string hashedPassword)
+        {
+            // Throws for the same malformed counts as Validate.
+            return int.Parse(SplitHash(hashedPassword)[0]);
+        }
+
+        /// <summary>
         /// Quick test if the given string resembles the format used by this class.
         /// Note: So far there is no encrypted hash value reduced to a 67 character length!
         /// </summary>
@@ -128,6 +165,23 @@
             return true;
         }
 
+        // Returns the count, the salt and the hash as they stand in the stored string.
+        private static string[] SplitHash(string hashedPassword)
+        {
+            if(hashedPassword == null)
+            {
+                throw new ArgumentNullException("hashedPassword");
+            }
+
+            var split = hashedPassword.Split(_separators);
+            if(split.Length != 3)
+            {
+                throw new ArgumentException("hash");
+            }
+
+            return split;
+        }
+
         private static byte[] BuildHash(string password, byte[] salt, int iterations, int hashSizeInBytes)
         {
             // Rfc2898DeriveBytes implements PBKDF2 and uses HMAC-SHA1 by default.
